The incoming changes view can only be worked properly with a pointer. Opening the selected incoming commit needs a double-tap, neither list offers a key of the view's own for dropping its selection, and data loads only when the view activates, so fetching it again means leaving and coming back. Make the view usable from the keyboard. Enter on an incoming entry should open that commit, Escape should clear the selection of the list that has focus, and F5 should reload the data without piling up loads. Double-tap and loading on activation must keep working as they do now.

The view does three things when it activates: it starts `Initialize` on the view model, it hooks the incoming list box, and it hooks the conflicts grid. On the incoming list the hooks are `SelectionChanged` and `DoubleTapped`; on the grid there is only `SelectionChanged`. No key is handled in any of these places, so everything beyond plain selection depends on a pointer.

The sharpest gap is opening a commit. `ViewSelectedCommitCommand` runs from `OnIncomingDoubleTapped` and only when `SelectedIncomingEntry` is not null. Someone who arrows to an entry and presses Enter gets the row selected and nothing more. The command and its condition already suit a key press, so what is missing is a second way in, not a second behaviour.

Reloading is the other gap. The load is a local subscription built inside the activation block, so nothing outside that block can start it again. I want the same load to be startable from a key, which means moving it into a method, `StartLoading`, that both activation and F5 call. The error handling stays as it is: a failing `Initialize` still ends in the empty error callback.

Once a key can start a load, loads can overlap, which one start per activation does not invite. If F5 is pressed three times while the first load is still running, four calls to `Initialize` would be filling the same view model. I keep an `_isLoading` flag, set before subscribing and cleared in `Finally`. With it, those three presses start nothing, and the next press after the load ends starts one. I prefer ignoring the press to switching to a newer load, because `Initialize` is called without a cancellation token and disposing the subscription would not stop the work already under way.

`Finally` is the right place to clear the flag because it covers success, failure and disposal alike. An exception thrown directly by `Initialize` is turned into an error by `FromAsync`, so that path clears it too. If the view deactivates in the middle of a load, the subscription is disposed, the flag drops, and the next activation loads again as it does today. A load that completes at once clears the flag before `Subscribe` returns, so nothing stays blocked.

The disposal needs care, since the latest subscription may no longer be the one made at activation. I hold it in `_loadSubscription` and register one cleanup that reads the field when it runs. Adding every reload to `disposables` would also work, but it would collect finished subscriptions for as long as the view stays active. The same cleanup detaches the view's key handler, in keeping with the rule that whatever activation attaches is detached on deactivation.

For Enter I have to allow for the list box treating the key as a selection gesture and possibly marking it handled before an ordinary handler sees it. So I attach the handler with `handledEventsToo: true`. That alone would be too eager: Enter on a button inside a row would press the button and open the commit as well. Requiring the event source to be the `ListBox` or a `ListBoxItem` limits it to the case where the row itself has focus.

A key also differs from a double-tap in that it repeats while held. Without a guard, holding Enter would run the command again for each repeat while the first run is still going. `_isOpeningCommit` ignores Enter until the run it started has ended, again cleared in `Finally`. I keep this guard in the key path only, so `OnIncomingDoubleTapped` stays exactly as it is.

Escape clears the selection through the controls and not through the view model's collections. With entries A and B selected in the incoming list, Escape today does nothing in this view's handlers, and the mirrored collection stays [A, B]. With the new handler, `UnselectAll` makes the list box report both as removed, and the existing `SelectionChanged` handler brings the collection to empty. Emptying the collection directly would leave the rows highlighted and the two sides out of step.

For the grid I set `SelectedItem` to null, which deselects every row. Clearing `SelectedItems` is the obvious alternative, but the grid refuses changes to that collection in single-selection mode, and the code-behind should not depend on which mode the markup picks. The grid's handler is an ordinary one, so when the grid uses Escape itself, to cancel a cell edit, that press does not also clear the selection.

Escape often means something to a surrounding window as well, such as closing it. I therefore mark it handled only when there was a selection to clear. With one conflict selected, the first Escape clears it and stops there; a second finds `SelectedItem` null and travels on to the parent. Enter follows the same idea and is consumed only when there is an entry to open.

All three keys act only without modifiers. Ctrl+Enter and Shift+Enter probably toggle or extend the selection in a multi-selection list, and opening a commit on top of that would surprise people. F5 is attached to the view itself, so it bubbles up from either list, but it needs focus somewhere inside the view. Whether the main window already gives F5 a meaning still has to be checked; here the view consumes the key even when a running load means no new one starts.

Nothing changes for code that creates or reaches the view. I know that a screen test opens it through `ShowGitIncomingCommand` and compares the screen's name, and neither the class name nor the way it is constructed is affected. Activation still starts one load before the controls are looked up, so the order of those steps is preserved. The description at the top of the file speaks of selection and double-tap but of no keys, so it has to mention the keys as well.

Tests should pin down the edges more than the happy path. Enter with an entry selected runs the command once, also when the key repeats during a slow run, and does nothing with no selection or with Ctrl held. Escape with two entries selected empties the mirrored collection and is handled, while a second Escape is not. F5 during a pending `Initialize` leaves the call count at one, F5 after completion or failure makes it two, and F5 after deactivation changes nothing.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a view of incoming version-control changes and conflicts. Each time the view
  * activates, it starts the view model's initialization and hooks the incoming list box and the
- * conflicts grid. Their selections are mirrored into view-model collections, and a double-tap on
- * an incoming entry runs the view-commit command. Each handler attached during activation is
+ * conflicts grid. Their selections are mirrored into view-model collections, and a double-tap or
+ * Enter on an incoming entry runs the view-commit command. Escape clears the selection of the
+ * focused list, and F5 runs the initialization again. Each handler attached during activation is
  * registered with the activation's disposables, so it is detached on deactivation.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.ReactiveUI;
 using EldeTia.Client.ViewModels;
 using EldeTia.VersionControl.VersionControl;
@@ -31,15 +33,16 @@
             // Wrap in Task to catch any synchronous exceptions too
             if (ViewModel != null)
             {
-                // FromAsync does not call Initialize until it is subscribed, so it runs once per
-                // activation. Its errors end in the empty error callback rather than propagating
-                // out of the subscription.
-                var subscription = Observable.FromAsync(() => ViewModel.Initialize())
-                    .Subscribe(
-                        _ => { },
-                        ex => { }
-                    );
-                disposables.Add(subscription);
+                StartLoading();
+                KeyDown += OnViewKeyDown;
+
+                // The field is read on deactivation, so this ends the latest load, which may have
+                // been started by F5.
+                disposables.Add(Disposable.Create(() =>
+                {
+                    KeyDown -= OnViewKeyDown;
+                    _loadSubscription?.Dispose();
+                }));
 
                 // Subscribe to incoming entries selection changes
                 _incomingListBox = this.FindControl<ListBox>("IncomingListBox");
@@ -47,6 +50,9 @@
                 {
                     _incomingListBox.SelectionChanged += OnIncomingSelectionChanged;
                     _incomingListBox.DoubleTapped += OnIncomingDoubleTapped;
+
+                    // The list box may mark Enter as handled when it selects the focused row.
+                    _incomingListBox.AddHandler(InputElement.KeyDownEvent, OnIncomingKeyDown, handledEventsToo: true);
 
                     // The removal reads the field when it is disposed, not when it is registered.
                     disposables.Add(Disposable.Create(() =>
@@ -55,6 +61,7 @@
                         {
                             _incomingListBox.SelectionChanged -= OnIncomingSelectionChanged;
                             _incomingListBox.DoubleTapped -= OnIncomingDoubleTapped;
+                            _incomingListBox.RemoveHandler(InputElement.KeyDownEvent, OnIncomingKeyDown);
                         }
                     }));
                 }
@@ -63,12 +70,14 @@
                 if (_conflictsDataGrid != null)
                 {
                     _conflictsDataGrid.SelectionChanged += OnConflictsSelectionChanged;
+                    _conflictsDataGrid.KeyDown += OnConflictsKeyDown;
 
                     disposables.Add(Disposable.Create(() =>
                     {
                         if (_conflictsDataGrid != null)
                         {
                             _conflictsDataGrid.SelectionChanged -= OnConflictsSelectionChanged;
+                            _conflictsDataGrid.KeyDown -= OnConflictsKeyDown;
                         }
                     }));
                 }
@@ -138,6 +147,77 @@
     }
 
     /// <summary>
+    /// Enter opens the selected commit, Escape clears the selection. Escape is left to the parent
+    /// when nothing is selected.
+    /// </summary>
+    private void OnIncomingKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_incomingListBox == null || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        if (e.Key == Key.Escape && !e.Handled && _incomingListBox.SelectedItem != null)
+        {
+            // SelectionChanged then updates the view-model collection
+            _incomingListBox.UnselectAll();
+            e.Handled = true;
+        }
+        // Handled events arrive here too, so Enter on a control inside a row is ruled out by source
+        else if (e.Key == Key.Enter && e.Source is ListBox or ListBoxItem
+                 && ViewModel?.SelectedIncomingEntry != null)
+        {
+            e.Handled = true;
+
+            // A held key repeats, so ignore it until the run it started has ended
+            if (_isOpeningCommit)
+                return;
+
+            _isOpeningCommit = true;
+            ViewModel.ViewSelectedCommitCommand.Execute()
+                .Finally(() => _isOpeningCommit = false)
+                .Subscribe(_ => { }, ex => { });
+        }
+    }
+
+    private void OnConflictsKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_conflictsDataGrid?.SelectedItem == null || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // Deselects every row and works in single-selection mode, where SelectedItems is read-only
+        _conflictsDataGrid.SelectedItem = null;
+        e.Handled = true;
+    }
+
+    private void OnViewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        StartLoading();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Runs the view model's initialization unless a run started here is still in progress. Its
+    /// errors end in the empty error callback rather than propagating out of the subscription.
+    /// </summary>
+    private void StartLoading()
+    {
+        var viewModel = ViewModel;
+        if (viewModel == null || _isLoading)
+            return;
+
+        // Finally runs on completion, on error and when the subscription is disposed.
+        _isLoading = true;
+        _loadSubscription = Observable.FromAsync(() => viewModel.Initialize())
+            .Finally(() => _isLoading = false)
+            .Subscribe(
+                _ => { },
+                ex => { }
+            );
+    }
+
+    /// <summary>
     /// Reference to the incoming list box for selection subscription management
     /// </summary>
     private ListBox? _incomingListBox;
@@ -146,4 +226,19 @@
     /// Reference to the conflicts DataGrid for subscription management
     /// </summary>
     private DataGrid? _conflictsDataGrid;
+
+    /// <summary>
+    /// Subscription of the latest load, disposed on deactivation
+    /// </summary>
+    private IDisposable? _loadSubscription;
+
+    /// <summary>
+    /// True while a load is in progress, so that F5 does not start another
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
+    /// True while a commit opened with Enter is still being opened
+    /// </summary>
+    private bool _isOpeningCommit;
 }
